Passing a ready-made table cell to the PdfFlowTableRow constructor puts the cell's ToString text in the row instead of the cell. Rows that mix text with image or other cells should be possible in one constructor call, with plain values still shown as text.

The constructor that takes cellContents walks the array, skips nulls, and wraps everything else in a PdfFlowTableStringCell built from ToString. It never looks at the type of the value. Because the parameter is an object array, a caller can pass a PdfFlowTableImageCell and the compiler accepts it, but the cell and its settings are discarded and only a string describing it ends up in the row. Today the way to get an image cell into a row is to create an empty row and call Cells.Add for each cell, which the tests already do.

I test each non-null value for PdfFlowTableCell and, when it is one, add that instance directly; anything else still goes through ToString as before. I considered turning raw images into image cells here as well, since the row collection does something like that for its own contents. Accepting cells covers images and every other cell kind without a list of special types, and it leaves sizing such as ImageWidth to the caller. A separate constructor taking only cells would not help with rows that mix text and cells.

With the arguments "Logo" and an image cell whose ImageWidth is 100, the present code yields two string cells, the second holding whatever ToString returns, probably the type name. The new code yields a string cell "Logo" followed by the same image cell, width intact. With "Total" and 42, both versions yield the string cells "Total" and "42". Nulls are still skipped, so later values still move left.

The cell is not copied, so its owner becomes this row just as with Cells.Add; handing one instance to two rows is probably as unwise as it is there, and the documentation should say that no copy is made. The visible difference is limited to callers who pass cells. A test should check that the passed instance is the one found in Cells, that its position next to text values is right, and that a number still becomes text.

@@ -34,7 +34,12 @@
     /// <summary>
     /// Initializes a new instance of the PdfFlowTableRow class with specified cell values.
     /// </summary>
-    /// <param name="cellContents">Optional cell values.</param>
+    /// <param name="cellContents">
+    /// Optional cell values. A PdfFlowTableCell is added as it is, any other value is added as text.
+    /// </param>
+    /// <remarks>
+    /// Cells passed in are not copied, they become cells of this row. Null values are skipped.
+    /// </remarks>
     public PdfFlowTableRow(params object[] cellContents) :
       this()
     {
@@ -46,8 +51,16 @@
         {
           if (cellContents[i] != null)
           {
-            // Every value becomes a string cell through ToString, whatever its type.
-            _cells.Add(new PdfFlowTableStringCell(cellContents[i].ToString()));
+            // A ready-made cell is used directly, so that a row can mix text with other cells.
+            PdfFlowTableCell cell = cellContents[i] as PdfFlowTableCell;
+
+            if (cell == null)
+            {
+              // Any other value becomes a string cell through ToString, whatever its type.
+              cell = new PdfFlowTableStringCell(cellContents[i].ToString());
+            }
+
+            _cells.Add(cell);
           }
         }
       }
